The limited shop tab strip is built the first time it is shown and then kept for as long as any tab exists. If the limited coins change while the player stays in this scene, the strip goes on offering tabs for the old set, while its centering and arrows already follow the new number of coins. On every visit to a limited shop, the strip should match the limited coins of that moment, in number, order and name. When it has had to change, it should start from its normal resting position. Visits where the coins are unchanged should keep the existing tabs.

The tab strip has one condition that decides whether tabs are created: limitedTabButtons is null or its Count is 0. Once the first visit has filled the list, that condition is false for good, so the creation loop, which runs over nbpm.limitedCoinInfo, never runs again. Nothing compares the tabs that exist with the coins that exist now. The strip is a snapshot of the first visit, although Start looks as if it prepares the header for each target.

The rest of Start does not share that snapshot. The pivot, the scrolling and the arrows depend on isRightArrow, which follows the coin count at the time of the visit: the header comment puts the boundary at four or more coins. So when the coin list changes, the two halves of the method disagree. The layout is chosen for the new list and applied to tabs from the old one.

Take three coins with ids 101, 102 and 103 on the first visit, and suppose 102 has gone from the list by the next one. Under the present condition Count is 3, the creation block is skipped, and the player still sees three tabs, one of them for a coin that is no longer there. The third tab also keeps index 2, while coin 103 now sits at position 1. With the new check, three remembered entries are compared with two coins, the counts differ, and the strip is built again with two tabs at indexes 0 and 1.

Growth goes wrong the other way. If three coins become five, the present code switches to the TopLeft pivot, enables scrolling and shows the arrows, yet only three tabs are there to scroll through and the two new shops have none. After the change the same visit finds three entries against five coins, discards the old tabs and creates five, so the arrows and the contents agree.

A count comparison alone is too weak. One coin can end as another begins, leaving three before and three after, and the order can shift without the number moving. I therefore remember one entry per tab, made of the coin's id and name, and compare position by position. The id catches replacement and reordering, and the name catches a renamed coin, whose tab would otherwise keep its old label. Storing the entry as text also means that a coin object altered in place is still noticed, which would not be so if I kept references to the coin objects and compared them with themselves.

The alternative that the code suggests is to keep the buttons and set them up again, creating or hiding a few at the end. It would save some object creation, but every tab is also registered with nekobaaLimitedTabRollListAdviser through nekobaaTabButtons and Initialize(i), and surplus buttons would have to be taken out of that list anyway. Repeating a button's setup may also stack click handlers, which would need checking. Building the whole strip through the loop that already does it keeps one path for creation. The simplest option, rebuilding on every visit, would throw away good tabs each time the player switches between shops, so I only rebuild on a real difference.

Discarding has to cover both lists. limitedTabButtons is emptied so that the existing creation condition becomes true again, and the adviser's nekobaaTabButtons is emptied so that it does not hold destroyed buttons ahead of the new ones. Unity's Destroy takes effect only at the end of the frame, so each old button is deactivated first. Otherwise the old tabs would still be active under tabAnchor while the strip is being positioned, and could count towards its bounds.

The scroll view needs care too. At present ResetPosition is called only when isRightArrow is false, so a strip replaced by five new tabs would keep whatever offset the player had dragged the old one to. A replaced strip should start from its pivot at any count. There is a further catch: with few coins the scroll view is left disabled, and ResetPosition in NGUI probably does nothing on a disabled component. Going from three tabs to two would then leave the pair off center. So after a replacement I enable the scroll view before the reset, and the existing assignment from isRightArrow then settles its final state. Without a replacement this part behaves as it does now.

The remembered entries are cleared at the point where the new button list is created, not in the discard step. That keeps the two in step even if something else empties limitedTabButtons: the entries always describe the tabs that the loop has just made. With no coins at all the loop makes nothing, both lists are empty, and the next visit simply tries again, as it does today.

Some visits return before the tabs are considered, for instance the one that hides tabAnchor. An outdated strip may survive such a visit, but it is not displayed while tabAnchor is hidden, and the comparison runs as soon as a later visit activates tabAnchor again. The coins are therefore compared where the strip is shown and nowhere else. This does not react to a coin that ends while the player stands still on a page; the strip catches up at the next call to Start.

Three things outside this method still have to be checked. The limited page table must be refreshed together with the coin list, because the two are probably paired by index. The adviser's Initialize must accept being run again from index 0 after its list is emptied. And a rebuilt tab probably works out its badge afresh, so a shop the player has already looked at should be recorded as seen by then, or its badge would come back.

A test should pin down that two visits with the same coins keep the same button instances, and that moving from ids 101, 102, 103 to 101, 103 gives two tabs with indexes 0 and 1 and two entries in the adviser's list. It should also cover an equal count with one id swapped, a changed name alone, and growth from three to five after which scrolling is on and the strip rests at the top left. Shrinking from three to two deserves its own case, since there the scroll view starts out disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab strip for limited shops, one tab per limited coin in end-time order. Start looks
  * the current target up in the limited table and records its shop and confirm pages in the
- * manager. It creates the tabs on first use, registering each with the roll list adviser, and then
+ * manager. It creates the tabs on first use, registering each with the roll list adviser, and
+ * builds them again when the limited coins differ from the ones the tabs were made for. It then
  * hides the current tab's badge. With four or more coins the strip scrolls from the top-left and
  * shows arrows; with fewer it is centered, reset and fixed.
  */
@@ -16,6 +17,9 @@
 			: base(mpb, root)
 		{
 		}
+
+		// One entry per tab, in tab order, describing the coin the tab was made for.
+		readonly List<string> tabCoinKeys = new List<string>();
 
 	    DataPageNekobaaHeaderLimid dataHeaderLimited
 		{
@@ -55,9 +59,21 @@
 			}
 	        dataHeaderLimited.tabAnchor.gameObject.SetActive(true);
 
+			// The coins can change between visits. Tabs made for another set of coins are thrown
+			// away here, and the block below then creates them as on first use.
+			bool isReplaced = false;
+			if (dataHeaderLimited.limitedTabButtons != null &&
+				dataHeaderLimited.limitedTabButtons.Count > 0 &&
+				IsTabStripOutdated())
+			{
+				DiscardTabs();
+				isReplaced = true;
+			}
+
 			if (dataHeaderLimited.limitedTabButtons == null || dataHeaderLimited.limitedTabButtons.Count == 0)
 			{
 				dataHeaderLimited.limitedTabButtons = new List<NekobaaLimitedTabButton>();
+				tabCoinKeys.Clear();
 
 				for (int i = 0; i < nbpm.limitedCoinInfo.Count; i++)
 				{
@@ -69,6 +85,7 @@
 					// without limited info.
 					button.index = i;
 					dataHeaderLimited.limitedTabButtons.Add(button);
+					tabCoinKeys.Add(GetTabCoinKey(i));
 	                dataHeaderLimited.nekobaaLimitedTabRollListAdviser.nekobaaTabButtons.Add(button);
 	                dataHeaderLimited.nekobaaLimitedTabRollListAdviser.Initialize(i);
 
@@ -105,13 +122,59 @@
 	        // arrows; 5 coins give TopLeft with scrolling and arrows on.
 	        dataHeaderLimited.uiScrollView.contentPivot = isRightArrow ? 
 	            UIWidget.Pivot.TopLeft : UIWidget.Pivot.Center;
-			if (!isRightArrow)
+			if (isReplaced)
+			{
+				// A strip with few coins leaves the scroll view disabled, and the reset below
+				// needs it enabled to place the new tabs.
+				dataHeaderLimited.uiScrollView.enabled = true;
+			}
+			// A replaced strip must not keep the offset the old tabs were scrolled to.
+			if (!isRightArrow || isReplaced)
 			{
 				dataHeaderLimited.uiScrollView.ResetPosition();
 			}
 			dataHeaderLimited.uiScrollView.enabled = isRightArrow;
 			dataHeaderLimited.arrowButtonAnchor.gameObject.SetActive(isRightArrow);
 	        dataHeaderLimited.nekobaaLimitedTabRollListAdviser.TabButtonSetPalam(dataHeaderLimited.limitedTabButtons);
+		}
+
+		// Identifies what a tab shows for the coin at the index. The name is included so that a
+		// renamed coin gets a new label.
+		string GetTabCoinKey(int index)
+		{
+			return nbpm.limitedCoinInfo[index].id + ":" + nbpm.limitedCoinInfo[index].name;
+		}
+
+		// True when the existing tabs differ from the limited coins in number, order or name.
+		bool IsTabStripOutdated()
+		{
+			if (tabCoinKeys.Count != nbpm.limitedCoinInfo.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < tabCoinKeys.Count; i++)
+			{
+				if (tabCoinKeys[i] != GetTabCoinKey(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Removes every tab from the strip and from the roll list adviser.
+		void DiscardTabs()
+		{
+			for (int i = 0; i < dataHeaderLimited.limitedTabButtons.Count; i++)
+			{
+				var button = dataHeaderLimited.limitedTabButtons[i];
+				// Destroy only takes effect at the end of the frame, so the old tab is
+				// deactivated first to keep it out of the new layout.
+				button.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(button.gameObject);
+			}
+			dataHeaderLimited.nekobaaLimitedTabRollListAdviser.nekobaaTabButtons.Clear();
+			dataHeaderLimited.limitedTabButtons.Clear();
 		}
 
 		public override bool isOnTransitMode(TransitMode transitMode)
